A trolley step can only move the progress bar to an absolute value, so every step has to carry its own number, and inserting or dropping a step means renumbering the rest. Let a step set the property "UIProgressBarTasks.Increment" to say how far the bar should move on from the current value. The new position must be kept for the next step and stay between zero and the maximum. If no current value exists yet, counting starts from zero. Steps without a numeric increment must show what they show today. The error log entry for a failed update should also report the increment.

The update takes its position from one property, the current value, and hands the parsed number straight to InstallStatusValue. Nothing in the class works out a position or records one, so whoever writes a trolley has to number the steps by hand. With ten steps, a new one slipped in after the third means touching the seven that follow. That is the awkwardness I want to remove, and it belongs here because this is where the current value and the maximum are read and interpreted.

The natural shape is one more optional property beside the existing keys. The class already receives its three inputs through string properties in the store, so a public IncrementKey constant fits how steps talk to it. I considered a second public method that advances the bar, but it would repeat the parsing, the fallbacks and the error handling for a difference of one addition. An extra property also leaves UpdateProgressBar(Engine) with the signature it has, so any existing caller still compiles.

The starting point for the addition could be the number held by the GUI model or the one held in the property store. I take the store. This code only ever assigns InstallStatusValue, and I would rather not depend on reading it back. The store already supplies the current value, and writing the sum back under the same key means the next step finds it where it already looks. That relies on the store keeping its values from one step to the next, which it probably does but which still has to be checked in a running trolley.

Take a current value of "3", a maximum of "10" and an increment of "1". Today the increment means nothing, so the bar shows 3 of 10 and the stored value stays "3". With the new lines the bar shows 4 of 10 and the store holds "4", so an identical step afterwards shows 5 of 10. Without an increment the same inputs still give 3 of 10, and nothing is written back to the current value.

The fallback for a missing current value needs care. At present it becomes 1, which makes sense when the number is shown as it stands. If I added an increment of 1 to that, the first counted step would show 2 and the bar would be one ahead for the whole run. So when an increment is in play the fallback is 0, and the first step shows 1. A non-numeric current value takes the same path. Without an increment the fallback remains 1.

Absolute values are never compared with the maximum today, and I leave that alone, because a step that passes 12 of 10 gets exactly that and changing it is not part of this request. A counted value is different: nobody types the result, so an overshoot would come from this code. I therefore cap it at the maximum and floor it at zero. With "9", an increment of "4" and a maximum of "10", the sum is 13 and the bar shows 10. A negative increment is allowed and moves the bar back, but not below zero.

The cap uses whichever maximum is in effect, including the fallback of 2 when none is given. A trolley that counts without ever setting a maximum therefore stops at 2 of 2, and the stored value stops there too. I accept that, since a count without a total has no sensible end, and the comment on the new key says that the maximum should be set along with it. The sum is formed as a long, so an increment near the top of the Int32 range is capped rather than wrapping round to a negative number.

An increment that is missing or not a number is ignored, in line with how the other two numbers tolerate bad input. The consequence worth spelling out is that an increment applies for as long as it is set. A step that wants an absolute position must not still carry a numeric increment, or the two are added together. I put that in the comment on the key instead of clearing the property after use, because a trolley may well want to set it once and let several steps count with it.

The write to the store comes after the three GUI assignments. If one of those throws, the count has not moved, and the catch handler reports the failure as it does now. I read the increment together with the other inputs before the try block so that the handler can log it. Otherwise an entry would show only the starting value and leave the attempted position unexplained. The wording of that entry therefore changes for every failed update, with the increment placed between the current value and the maximum.

Tests should pin down the unchanged path first: "3" of "10" with no increment, no current value giving 1, and an increment of "abc" behaving as if absent. Then come the counted cases: "3" plus "1" showing and storing 4, no current value plus "1" giving 1, "9" plus "4" stopping at 10, and "1" plus "-5" stopping at 0. A last one should run two updates in a row against the same store and expect the second to continue from the first.

@@ -28,6 +28,17 @@
 		public const string CurrentValueKey = "UIProgressBarTasks.CurrentValue";
 
 		/// <summary>
+		/// Progress bar increment property key (optional).
+		/// </summary>
+		/// <remarks>
+		/// While this property holds a number, the bar moves on by that amount from the current value,
+		/// and the new position is stored as the current value for the next step. The result stays
+		/// between zero and the maximum, so the maximum should be set as well. A step that wants an
+		/// absolute position must leave this property without a number.
+		/// </remarks>
+		public const string IncrementKey = "UIProgressBarTasks.Increment";
+
+		/// <summary>
 		/// Failure return property key.
 		/// </summary>
 		public const string FailurePropertyKey = "UIProgressBarTasks.Failure";
@@ -39,10 +50,11 @@
 		public static void UpdateProgressBar(Engine engine)
 		{
 
-			// The three inputs are read before the try block, so the catch handler can log them
+			// The four inputs are read before the try block, so the catch handler can log them
 			// even when the GUI update itself throws.
 			string progressText = engine.PropertyStore[ProgressTextKey];
 			string currentValue = engine.PropertyStore[CurrentValueKey];
+			string increment = engine.PropertyStore[IncrementKey];
 			string maxValue = engine.PropertyStore[MaxValueKey];
 
 			try
@@ -61,25 +73,40 @@
 						max = 2;
 					}
 
+					// A missing or non-numeric increment leaves the current value as an absolute position.
+					int step;
+					bool advance = Int32.TryParse(increment, out step);
+
 					int curr;
-					// A missing or non-numeric current value falls back to 1; the two values are
-					// never checked against each other.
+					// A missing or non-numeric current value falls back to 1, or to 0 when an increment
+					// is still to be added. An absolute value is never checked against the maximum.
 					if (!Int32.TryParse(currentValue, out curr))
 					{
-						curr = 1;
+						curr = advance ? 0 : 1;
+					}
+
+					if (advance)
+					{
+						curr = AdvanceValue(curr, step, max);
 					}
 
 					guiModel.ProgressMessage = progressText;
 					guiModel.InstallStatusValue = curr;
 					guiModel.InstallStatusTotal = max;
+
+					// Stored only after the GUI took the values, so a failed update does not move the count.
+					if (advance)
+					{
+						engine.PropertyStore[CurrentValueKey] = curr.ToString();
+					}
 				}
 			}
 			catch (Exception e)
 			{
 				VelbeliaLog.Instance.Write(
 						LogCategory.Error,
-						"[UIProgressBarTasks::UpdateProgressBar] Exception caught attempting to update UI progress bar: Current {0}, Max {1}, Text '{2} {3}{4}'",
-						currentValue, maxValue, progressText, Environment.NewLine, e);
+						"[UIProgressBarTasks::UpdateProgressBar] Exception caught attempting to update UI progress bar: Current {0}, Increment {1}, Max {2}, Text '{3} {4}{5}'",
+						currentValue, increment, maxValue, progressText, Environment.NewLine, e);
 
 				// The failure is reported only through the property store, so the step never
 				// throws back into the engine.
@@ -88,6 +115,31 @@
 
 		}
 
+		/// <summary>
+		/// Moves a progress value on by an increment, keeping the result between zero and the maximum.
+		/// </summary>
+		/// <param name="current">Value to start from.</param>
+		/// <param name="increment">Amount to add; a negative amount moves back.</param>
+		/// <param name="max">Progress bar maximum.</param>
+		/// <returns>The new progress value.</returns>
+		private static int AdvanceValue(int current, int increment, int max)
+		{
+			// Added as long, so a very large increment is capped and does not wrap round.
+			long next = (long)current + increment;
+
+			if (next > max)
+			{
+				next = max;
+			}
+
+			if (next < 0)
+			{
+				next = 0;
+			}
+
+			return (int)next;
+		}
+
 		// [PDE_END] Framework_UpdateProgressBar
 
 	}
